The sleeve updater's log is too thin to diagnose a sleeve that did not resize. An element failure leaves only an id and a message, an edit aborted by a failed regeneration leaves nothing, and failures to register, unregister or identify a document vanish silently. Each of these should leave an entry saying what was being handled and the full error, and a run with element failures should end with a short tally. The log must not grow without limit; keeping one older file is enough. How the updater reacts to edits, and which exceptions reach Revit, must stay the same.

The question I want the log to answer is simple: a user changes a sleeve type, a sleeve does not follow, and someone has to find out why. Today the two processing loops write `Type {typ.Id}: {ex.Message}` or `Sleeve {sm.Id}: {ex.Message}` and move on. That names the element by number and drops the exception type and the stack trace, which is exactly what separates one cause from another.

The regeneration case is worse. Both loops rethrow `RegenerationFailedException` untouched, and the outer handler does the same with a bare `throw;`. Letting it through is right, because the comment above the loops says it must reach Revit so the edit is aborted. But it means the most disruptive outcome, the user's edit being rolled back, is the one that leaves no trace from this updater.

There is also a subtler weakness in the element handlers. They read `typ.Id` and `sm.Id` after the processing call has thrown. If that call had already deleted or invalidated the element, reading the property would probably throw inside the handler, the outer catch would log that second error, and the original one would be lost along with the rest of the loop. So I want the element's description taken before processing starts, not after it fails.

That leads to one local, `step`, declared beside `doc` and `docKey` so that the outer handlers can see it. It starts as `setup` and is set to a description of the current element at the top of each loop pass. The element handlers and the outer handlers all use it, so every entry says where the run was. I prefer this to logging in the inner regeneration handlers: those rethrow into the outer one, and writing in both places would either duplicate the entry or need a marker to avoid it.

The description comes from a small helper, `Describe`, which builds its text in pieces: the kind, then the id, then the name, and for a `DirectShape` also the type id. If one read throws, whatever was gathered before it is still returned. It must never throw itself, because it now runs on the normal path, ahead of the processing call, and a diagnostic aid that stops a resize would be a bad trade. The cost is a few property reads and a short string per element, which is probably negligible next to resizing a sleeve.

Take a type with id 4711 named DN100 whose processing throws an `InvalidOperationException` saying "Sequence contains no elements". The present lines write `Type 4711: Sequence contains no elements`. The new ones write `Type 4711 'DN100': System.InvalidOperationException: Sequence contains no elements`, followed by the stack trace. The start of the entry keeps its shape, so anyone searching the log for `Type 4711` still finds it.

Now take a sleeve 9020 of that type where regeneration fails. At present nothing is written and the exception leaves the method. With the change the log gets `Regeneration failed at Sleeve 9020`, then the name, `of type 4711`, the remark that Revit aborts the edit, and the full exception. Then the same bare `throw;` runs, so Revit receives the same exception object as before.

A run can touch several elements, and separate failure entries do not say whether two sleeves failed out of two or out of two hundred. I therefore count failures and write one closing entry when the count is above zero. With one type and three sleeves, one failure and one added id, it reads `Run finished, 1 of 4 elements failed (1 types, 3 sleeves, 1 ids newly added).` I keep clean runs silent on purpose: logging every successful reaction would bury the interesting entries and add file access to ordinary edits.

Registration has the same blind spot. `Register` and `Unregister` both end in an empty catch, and the application calls them when documents open, are created and close, with the sleeve service calling `Register` as well. If registration fails, sleeves in that document never react and nothing explains it. I keep the promise that neither method throws, since event handlers depend on that, but the exception now goes to the log and the summary on `Register` has to say so.

For those two entries a stack trace alone is not enough, because the registry can end up in different states. If adding a trigger fails after the updater itself has been registered, the document is left with an updater that lacks some of its triggers, and a later call probably sees it as registered and does nothing more. So the entry also states whether the updater is bound to the document, asked of the registry at that moment by `BindingState`. That question can fail too, in which case it answers that the binding is unknown. I am not repairing the half-registered state here; that would change behaviour, and the log should first make it visible.

`DocKey` is the last silent spot. When reading the path or title throws, it returns null without a word, and the caller takes that as a reason to skip the update. It still returns null, but it now records why. `Log` reads the title under its own guard, so a document whose title is unreadable still gets an entry, just with an empty name in the prefix.

Full traces make entries much longer, and the file is only ever appended to. A sleeve that fails on each edit could fill it steadily, so the log needs a limit. Before appending, `RollLog` checks whether the file exceeds 1 MB, and if so copies it over `sleeve-type-updater.old.log` and deletes the current one. I use copy and delete because the overwriting form of `File.Move` does not exist on older .NET Framework targets, and I have not checked which runtimes the add-in is built for. The helper swallows its own errors, so a locked old file costs only the rollover and the new entry is still attempted.

Two sessions writing to the same folder can still collide. An append that hits a locked file is dropped by the existing guard in `Log`, as it is now, and in an unlucky overlap during rollover the older file could be overwritten by a fresh short one. For a best-effort trail I accept that rather than adding cross-process locking to code that runs inside a user's edit.

A test should pin down the parts that must not move: a regeneration failure still leaves `Execute` as the same exception, an ordinary failure on one element still lets the following ones run, and neither `Register` nor `Unregister` throws. On the logging side it should check that one regeneration failure yields exactly one entry naming the element, that a failing element yields its own entry plus the closing count, that a clean run writes nothing, and that a file over the limit ends up under the older name with the new entry in a fresh file. Most of that needs a running Revit, but the rollover can be checked on plain files.

@@ -49,6 +49,8 @@
     {
         Document doc = null;
         string docKey = null;
+        // What the run is busy with, so that every log entry can say where it failed.
+        string step = "setup";
         try
         {
             // Expired beta builds do nothing.
@@ -117,23 +119,46 @@
             // Types run before instances, so instances of an edited type are handled after that
             // type is updated. A failure on one element is logged and the loop carries on, except
             // RegenerationFailedException, which must reach Revit so the edit is aborted.
+            // Elements are described before they are processed, because a failed run may leave
+            // them unreadable.
+            int failed = 0;
             foreach (var typ in shapeTypes)
             {
+                step = Describe("Type", typ);
                 try { svc.ProcessSleeveTypeEdit(typ); }
                 catch (Autodesk.Revit.Exceptions.RegenerationFailedException) { throw; }
-                catch (Exception ex) { Log(doc, $"Type {typ.Id}: {ex.Message}"); }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Log(doc, $"{step}: {ex}");
+                }
             }
             foreach (var sm in sleeves)
             {
+                step = Describe("Sleeve", sm);
                 try { svc.ProcessSleeveInstanceChange(sm); }
                 catch (Autodesk.Revit.Exceptions.RegenerationFailedException) { throw; }
-                catch (Exception ex) { Log(doc, $"Sleeve {sm.Id}: {ex.Message}"); }
-            }
-        }
-        catch (Autodesk.Revit.Exceptions.RegenerationFailedException) { throw; }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Log(doc, $"{step}: {ex}");
+                }
+            }
+
+            // Clean runs stay silent; only a run with failures gets a closing tally.
+            if (failed > 0)
+                Log(doc, $"Run finished, {failed} of {shapeTypes.Count + sleeves.Count} elements failed "
+                    + $"({shapeTypes.Count} types, {sleeves.Count} sleeves, {added.Count} ids newly added).");
+        }
+        catch (Autodesk.Revit.Exceptions.RegenerationFailedException ex)
+        {
+            // The only place this is logged, so the loops above rethrow without an entry.
+            Log(doc, $"Regeneration failed at {step}, Revit aborts the edit: {ex}");
+            throw;
+        }
         catch (Exception ex)
         {
-            Log(doc, ex.ToString());
+            Log(doc, $"Run stopped at {step}: {ex}");
         }
         finally
         {
@@ -171,7 +196,57 @@
             // documents with the same title share one key.
             return p.Length > 0 ? p : "UNTITLED:" + doc.Title;
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            Log(doc, $"Document key unreadable, update skipped: {ex}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Names an element for the log. Never throws; returns whatever could be read.
+    /// </summary>
+    private static string Describe(string kind, Element el)
+    {
+        var text = kind;
+        try
+        {
+            text += $" {el.Id}";
+            text += $" '{el.Name}'";
+            if (el is DirectShape)
+                text += $" of type {el.GetTypeId()}";
+        }
+        catch { }
+        return text;
+    }
+
+    /// <summary>Tells for the log whether the updater is bound to a document. Never throws.</summary>
+    private static string BindingState(Document doc)
+    {
+        try
+        {
+            return UpdaterRegistry.IsUpdaterRegistered(_id, doc)
+                ? "updater is bound"
+                : "updater is not bound";
+        }
+        catch { return "binding unknown"; }
+    }
+
+    /// <summary>Size above which the log is set aside and a fresh one is started.</summary>
+    private const long MaxLogBytes = 1024 * 1024;
+
+    /// <summary>Sets an oversized log aside, keeping one older file. Never throws.</summary>
+    private static void RollLog(string path)
+    {
+        try
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length <= MaxLogBytes)
+                return;
+            File.Copy(path, Path.ChangeExtension(path, ".old.log"), true);
+            File.Delete(path);
+        }
+        catch { }
     }
 
     /// <summary>Best-effort diagnostic trail in the logs folder under the user data directory.</summary>
@@ -183,7 +258,9 @@
             Directory.CreateDirectory(dir);
             string title = "";
             try { title = doc?.Title ?? ""; } catch { }
-            File.AppendAllText(Path.Combine(dir, "sleeve-type-updater.log"),
+            var path = Path.Combine(dir, "sleeve-type-updater.log");
+            RollLog(path);
+            File.AppendAllText(path,
                 $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] doc='{title}' {message}{Environment.NewLine}");
         }
         catch { }
@@ -195,7 +272,7 @@
 
     /// <summary>
     /// Register the updater and its triggers in <paramref name="doc"/>.
-    /// Idempotent; failures are swallowed.
+    /// Idempotent; failures are logged and never thrown.
     /// </summary>
     public static void Register(Document doc)
     {
@@ -226,7 +303,11 @@
                 UpdaterRegistry.AddTrigger(_id, doc, typeFilter, Element.GetChangeTypeElementAddition());
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // "Bound" here means that the updater got in but some of its triggers may be missing.
+            Log(doc, $"Register failed ({BindingState(doc)}): {ex}");
+        }
     }
 
     /// <summary>Remove the updater from a document.</summary>
@@ -238,6 +319,9 @@
             if (UpdaterRegistry.IsUpdaterRegistered(_id, doc))
                 UpdaterRegistry.UnregisterUpdater(_id, doc);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            Log(doc, $"Unregister failed ({BindingState(doc)}): {ex}");
+        }
     }
 }
